The material service tests check each behaviour with only one example. The test for an explicit selection asserts Aluminium over a part that maps cleanly. Nothing checks that other selections win, or that a selection skips the fallback when the part's material is unknown. The automapped tests never check that a successful lookup stays quiet in the log. The fallback test checks a single name and does not prove that the database part is left out of the message. The suite should cover these cases, so that a regression in the selection shortcut or the fallback logging cannot slip through.

The test class builds a fresh `MaterialService` for every test. It uses a temporary database with two entries, "AISI 304" and "Galvanized Steel", and a `ListLogger` so the log can be read back. `Part` writes a small part file whose second line carries the "name|database" string and opens it through `SldWorks`. Four facts follow: an explicit selection is kept, automapped resolves by database id, automapped resolves by keyword, and an unknown material falls back to Steel with a log entry.

Each of those facts pins down a single point. `SelectedMaterialIsKept` only tries `BrivodexMaterial.Aluminium` with "AISI 304|solidworks materials". Its comment claims that any selection other than Automapped wins, but the test would still pass if the service special-cased Aluminium, or if it only kept the selection when the part's material resolved. The more revealing case is a selection combined with a material that would hit the fallback, such as "Oak|custom materials". If the service ran the lookup before checking the selection, it would still return the selection but leave a misleading "Material not found" entry in the log. Nothing checks that today.

The two automapped success tests have a similar gap. They assert the returned enum value, but a service that found the right material and still logged the fallback message on the way would pass them. The log is the only trace a user sees when a part silently turns into Steel. A spurious entry for a part that mapped fine would make that log useless, so the success paths should assert silence.

The fallback test checks that "Oak|custom materials" produces Steel and a message naming "Oak". Its comment says the logged name is only the part before the bar. Exact equality on the message already rules out the full string in that one entry. It does not rule out a second entry carrying the full string, and it does not show that the behaviour holds for more than one name.

I want the shared pieces in small private helpers next to `Part`, rather than copying the message text into every test. One helper tells whether the fallback message was logged for a given name. A second tells whether any fallback message was logged at all, matching on the fixed prefix "Material not found in material mapping file:". Both read `_logger.Entries`, which the existing `Assert.Contains` already uses, so they depend only on what the file already calls. `Any` comes from LINQ. The file uses `Path` and `Guid` with no using directives, so implicit usings are probably on and `System.Linq` is available without a new import.

For the selection test I turn the `[Fact]` into a `[Theory]` with `InlineData` rows. Each row pairs a selection with a part material. Aluminium with "AISI 304" stays as the first row, so the original check survives unchanged. Steel with "AISI 304" shows that a selection wins over a material that would map to StainlessSteel. StainlessSteel with "Galvanized Steel" shows the same in the keyword direction. SteelGalvanized with "Oak|custom materials" covers the unknown-material case. Every row asserts that the returned value equals the selection and that no fallback message was logged. That last check probably holds, because a selection other than Automapped should bypass the lookup entirely. If it fails, the test has found exactly the waste it is meant to catch. The other route, a separate fact per selection, would repeat the same two lines four times for no gain.

The two automapped success tests each gain one assertion after their existing `Assert.Equal` calls: no fallback entry was logged. In the keyword test, both "Galvanized Steel|solidworks materials" and "Aluminum 6061|custom materials" run before the check, and both write to the same instance's logger. A single assertion therefore covers both lookups, and an entry from either would fail it.

The fallback test keeps its existing `Assert.Equal` and `Assert.Contains` as they are. It then resolves a second unknown, "Pine|custom materials", and asserts Steel again plus a logged entry for "Pine". That shows the name really comes from the part's own material string rather than from anything fixed. It also asserts that no entry was logged for the full "Oak|custom materials", which turns the comment about the bar into a check. Under the present lines, "Oak|custom materials" gives Steel, with one entry reading "Material not found in material mapping file: Oak". With the new lines the same input still gives that. In addition, "Pine|custom materials" gives Steel with an entry ending in "Pine", and a lookup for the text "Material not found in material mapping file: Oak|custom materials" finds nothing.

Only the test file changes. No production name is touched, the existing assertions all remain, and the new ones only narrow what passes. The method name `SelectedMaterialIsKept` stays the same, so anything that filters tests by name still finds it, now as four cases instead of one.

@@ -54,12 +54,31 @@
         return (PartDoc)new SldWorks().Open(file);
     }
 
-    [Fact]
-    public void SelectedMaterialIsKept()
+    /// <summary>
+    /// Tells whether the fallback message was logged for the given name, which is the part of the
+    /// material string before the bar.
+    /// </summary>
+    private bool FallbackLoggedFor(string name) =>
+        _logger.Entries.Any(entry => entry.Message == $"Material not found in material mapping file: {name}");
+
+    /// <summary>
+    /// Tells whether any fallback message was logged, whatever material it names.
+    /// </summary>
+    private bool AnyFallbackLogged() =>
+        _logger.Entries.Any(entry => entry.Message.StartsWith("Material not found in material mapping file:"));
+
+    [Theory]
+    [InlineData(BrivodexMaterial.Aluminium, "AISI 304|solidworks materials")]
+    [InlineData(BrivodexMaterial.Steel, "AISI 304|solidworks materials")]
+    [InlineData(BrivodexMaterial.StainlessSteel, "Galvanized Steel|solidworks materials")]
+    [InlineData(BrivodexMaterial.SteelGalvanized, "Oak|custom materials")]
+    public void SelectedMaterialIsKept(BrivodexMaterial selected, string material)
     {
         // Any selection other than Automapped wins over the part's own material, even when that
-        // material would map to something else.
-        Assert.Equal(BrivodexMaterial.Aluminium, _materialService.GetCurrentMaterial(BrivodexMaterial.Aluminium, Part("AISI 304|solidworks materials")));
+        // material would map to something else or would not map at all. The lookup is skipped, so
+        // no fallback is logged either.
+        Assert.Equal(selected, _materialService.GetCurrentMaterial(selected, Part(material)));
+        Assert.False(AnyFallbackLogged());
     }
 
     [Fact]
@@ -68,6 +87,8 @@
         // Automapped looks the name up in the database; "AISI 304" has id 3 there, and the
         // expected result ties that entry to StainlessSteel.
         Assert.Equal(BrivodexMaterial.StainlessSteel, _materialService.GetCurrentMaterial(BrivodexMaterial.Automapped, Part("AISI 304|solidworks materials")));
+        // A material found in the database is no fallback and must leave the log quiet.
+        Assert.False(AnyFallbackLogged());
     }
 
     [Fact]
@@ -78,6 +99,8 @@
         // produce Aluminium.
         Assert.Equal(BrivodexMaterial.SteelGalvanized, _materialService.GetCurrentMaterial(BrivodexMaterial.Automapped, Part("Galvanized Steel|solidworks materials")));
         Assert.Equal(BrivodexMaterial.Aluminium, _materialService.GetCurrentMaterial(BrivodexMaterial.Automapped, Part("Aluminum 6061|custom materials")));
+        // A keyword match is no fallback either, for neither of the two lookups.
+        Assert.False(AnyFallbackLogged());
     }
 
     [Fact]
@@ -87,5 +110,9 @@
         // The logged name is only the part before the bar: "Oak|custom materials" is logged as
         // "Oak".
         Assert.Contains(_logger.Entries, entry => entry.Message == "Material not found in material mapping file: Oak");
+        Assert.False(FallbackLoggedFor("Oak|custom materials"));
+        // Each unknown material is logged under its own name.
+        Assert.Equal(BrivodexMaterial.Steel, _materialService.GetCurrentMaterial(BrivodexMaterial.Automapped, Part("Pine|custom materials")));
+        Assert.True(FallbackLoggedFor("Pine"));
     }
 }
